The user-creation data reader is inconsistent about numbers that arrive as text. A viewer's sharing or balance sent as "30" is understood, but a child P/L cap sent as "40" is ignored and a default, often a higher one, is used instead. A manager whose id is text, or null, makes reading the whole master list fail. Caps and ids written as text should count like plain numbers, for both managers and the viewer. Text that holds no finite number should count as no cap, and a manager without a usable id should merely be left out of the list.

The readers here disagree on what a number looks like in the payload. Num takes a JSON number or a string that parses as one in the invariant culture, and ParseViewer uses it for profit_loss_sharing, brk_sharing and coin_balance. The child_pl_cap reads, in ParseMasters and ParseViewer alike, insist on JsonValueKind.Number and otherwise fall back to a default. So within one user object, text is a fine way to send the sharing but not the cap. Since Num already goes out of its way to handle text, the service probably does send some figures that way, though which ones still has to be checked.

For the cap the failure is silent and goes in the unwelcome direction. Take a viewer with profit_loss_sharing "30" and child_pl_cap "40". Num yields 30, the cap test fails on the string, and the result is 100 minus 30, so PlCap comes out as 70 although the payload says 40. For a manager with child_pl_cap "40" the fallback is a flat 100. In both cases the number handed on is larger than the one that was sent, and nothing hints that a value was skipped.

The id is worse, because it does not fall back at all. ParseMasters calls TryGetInt64 straight on the id property, and that method only returns false for numbers that do not fit. On an element that is not a JSON number it throws InvalidOperationException. One manager with id "7", or with a null id, therefore ends the loop and loses every other manager too. The comment above the check promises that entries without an id are dropped, and a null id is surely meant to fall under that.

CreateUserPage fills its _masters list directly from ParseMasters and its _viewer from ParseViewer, so both problems land on the page where a user is created. Whether the page catches the exception is something I would still have to check, but a parser that can drop a bad entry should not depend on that. The signatures and the two records stay as they are, so the page needs no change.

The obvious shortcut is to call Num for child_pl_cap, but it does not fit. Num returns 0 both for a missing property and for a real zero, and a cap of 0 is a legitimate value that means no share may be given. The callers also need different defaults: 100 for a manager, and the remainder after the viewer's own sharing for the viewer. A nullable result keeps the two cases apart, so I want a ChildCap reader that returns null when there is nothing to use and lets each caller supply its default with the null-coalescing operator.

For ids, going through double would be a mistake. A 64-bit id above 2^53 would be rounded, so "9007199254740993" could select a different account. TryId therefore reads JSON numbers with TryGetInt64 as before and text with long.TryParse, and answers false for every other kind. Text like "12.5" fails to parse and the entry is dropped, just as a JSON 12.5 is dropped today. With id "7" the manager now appears in the list with Id 7, where the present code throws.

Accepting text for caps opens one trap. double.TryParse happily reads "NaN" and "Infinity", and Math.Clamp passes NaN through, so a viewer could end up with a cap that compares false with everything. ChildCap requires text to be finite and treats anything else as absent. I leave the JSON number branch on GetDouble with no extra test, since plain numbers should give exactly what they give now. Num keeps its own behaviour as well: the parsing of text moves into a shared TryText with the same number style and culture, and the finite check lives only in the cap reader.

The other limits on caps stay put. A manager's cap is still not clamped, so "150" gives 150 just as 150 does, while the viewer's cap is still bounded to 0 through 100, so "150" becomes 100. An empty string or "40%" does not parse and leads to the default. Clamping managers as well might be sensible, but it would alter results for payloads that already work, and that is a separate decision.

Some comments have to follow. The one on the manager cap says it defaults when the value is not a number, which needs to speak of a usable number, and the id comment should cover text. The remark in Num about being unlike the sibling readers also stops being true, because the new readers skip the object check too. They may do so because ParseMasters has by then matched a role on the entry, and ParseViewer has confirmed the user object.

Tests should pin the viewer example above at 40, along with an explicit "0" staying 0 instead of turning into the default, and "NaN" giving 70 with the same sharing. For masters, a list mixing id 7, id "8", a null id and id "abc" should yield exactly the first two without throwing. A large text id should come back digit for digit, and a manager cap of "40" should give the same option as a plain 40.

@@ -3,6 +3,7 @@
  * masters, and the viewing user's own limits. ParseMasters takes "users" either as an array or as
  * an object that wraps a "data" array. It keeps managers that have an id and sorts them by label.
  * ParseViewer derives the largest P/L cap a child may be given, bounded to 0–100.
+ * Ids, caps and amounts may arrive as JSON numbers or as numbers written in text, such as "40".
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,13 +44,12 @@
                 if (Str(u, "role") != "manager") continue;
                 var label = Str(u, "system_id");
                 if (label.Length == 0) label = Str(u, "name");
-                // child_pl_cap defaults to 100 when it is absent or not a number, and it is not
-                // clamped here, unlike in ParseViewer.
-                double cap = u.TryGetProperty("child_pl_cap", out var cp) && cp.ValueKind == JsonValueKind.Number
-                    ? cp.GetDouble() : 100;
-                // Entries without an id, or with a number that does not fit a 64-bit integer, are
-                // dropped.
-                if (u.TryGetProperty("id", out var id) && id.TryGetInt64(out var masterId))
+                // child_pl_cap defaults to 100 when it is absent or holds no usable number, and it
+                // is not clamped here, unlike in ParseViewer.
+                double cap = ChildCap(u) ?? 100;
+                // Entries without an id, or with one that is not a whole number fitting a 64-bit
+                // integer, are dropped.
+                if (TryId(u, out var masterId))
                     list.Add(new MasterOption(masterId, label.ToUpperInvariant(), cap));
             }
         list.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
@@ -65,12 +65,21 @@
         double plSharing = Num(u, "profit_loss_sharing");
         double brk = Num(u, "brk_sharing");
         double credit = Num(u, "coin_balance");
-        // Without an explicit child cap, the cap is 100 minus the viewer's own P/L sharing,
-        // floored at 0. Sharing 30 gives 70, and sharing 120 gives 0.
-        double childCap = u.TryGetProperty("child_pl_cap", out var cp) && cp.ValueKind == JsonValueKind.Number
-            ? cp.GetDouble() : Math.Max(0, 100 - plSharing);
+        // Without a usable child cap, the cap is 100 minus the viewer's own P/L sharing, floored
+        // at 0. Sharing 30 gives 70, and sharing 120 gives 0.
+        double childCap = ChildCap(u) ?? Math.Max(0, 100 - plSharing);
         // The cap is clamped to 0–100, so an explicit 150 becomes 100.
         return new ViewerLimits(Math.Clamp(childCap, 0, 100), brk, credit);
+    }
+
+    // Returns null when there is no usable cap, so that a real 0 stays distinct from a missing one
+    // and each caller picks its own default. Text such as "NaN" or "Infinity" parses as a double
+    // but is no cap, so it counts as missing.
+    static double? ChildCap(JsonElement obj)
+    {
+        if (!obj.TryGetProperty("child_pl_cap", out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        return TryText(v, out var d) && double.IsFinite(d) ? d : null;
     }
 
     static string Str(JsonElement obj, string name) =>
@@ -81,13 +90,33 @@
             _ => ""
         } : "";
 
+    // Ids are never read through double, which would round those above 2^53.
+    static bool TryId(JsonElement obj, out long id)
+    {
+        id = 0;
+        if (!obj.TryGetProperty("id", out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetInt64(out id),
+            JsonValueKind.String => long.TryParse(v.GetString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out id),
+            _ => false
+        };
+    }
+
     static double Num(JsonElement obj, string name)
     {
-        // Unlike the sibling readers, this does not check the element kind. ParseViewer passes it
-        // only elements already confirmed to be objects.
+        // Unlike Str, this does not check the element kind. ParseViewer passes it only elements
+        // already confirmed to be objects.
         if (!obj.TryGetProperty(name, out var v)) return 0;
         if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d)) return d;
+        return TryText(v, out var d2) ? d2 : 0;
+    }
+
+    static bool TryText(JsonElement v, out double value)
+    {
+        value = 0;
         return v.ValueKind == JsonValueKind.String &&
-               double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d2) ? d2 : 0;
+               double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
